The cash grab bonus only moves forward when the player clicks an item. Someone who puts the device down mid-bonus leaves it circling forever, with the spin's remaining prizes unrevealed and the rest of the exit sequence waiting behind it.

Let a machine be configured to pick items on behalf of an idle player after a set time, then continue at its own configurable pace until the prizes run out or the player clicks again. It should choose items that are in plain view. Leave it off by default. A click that arrives after the last prize is revealed should simply be ignored.

The bonus is a queue of operations: StartPick, then a WaitForCountOperation whose target is WinningResources.Count, then EndPick. The count is raised by picks, and today the only thing that makes a pick is OnItemPicked, the click handler. StartPick does nothing but start the spawning coroutine. So if nobody clicks, nothing in these lines moves the wait along, and EndPick and whatever is queued after it do not get their turn.

Take a spin with three winning resources and a player who clicks once and walks away. Under the present lines one resource is dequeued, two stay in WinningResources, and the count sits at one of three however long the scene runs. With an idle delay of 10 seconds and an interval of 1 second, the second prize is revealed about 10 seconds after that click, the third about a second later, and the count reaches three.

The simplest remedy would be a timeout that ends the wait and goes straight to EndPick. I don't want that, because the player would never see the remaining prizes, and this bonus exists to reveal them. Picking real items through the same path as a click keeps the popups, the running display and the count consistent. Since each pick takes the next resource in order whichever item it lands on, an automatic pick cannot alter the outcome either.

That calls for separating the click from the pick. OnItemPicked stays as the click handler with the same signature, so whatever subscribes to it needs no change. It now pushes the idle deadline back and hands over to PickItem, which holds the former body. The automatic path calls PickItem directly, so it does not look like player activity. If both went through OnItemPicked, each automatic pick would restart the full idle delay, and a bonus with ten resources would crawl.

Two settings seem right. AutoPickIdleDelay is how long the player may do nothing before help arrives, and AutoPickInterval is the pace once it has. They answer different questions: the first should be generous enough not to snatch a pick from someone who is thinking, while the second should be brisk enough to finish. The delay defaults to zero, which means off, so a machine that never sets it starts no extra coroutine. The scene code I know of sets only the item parent and two prefabs, so it keeps a bonus played wholly by clicks.

For the timing I use a deadline, NextAutoPickTime, compared with Time.time on every frame of a coroutine. A single WaitForSeconds for the whole delay would have to be stopped and restarted on each click, whereas a deadline only needs one assignment. Time.time follows the time scale, as the WaitForSeconds in the spawning loop does, so slowing or pausing the game should affect spawning and automatic picks alike.

Which item to take matters more than it first appears. Taking the first entry of CycloneItems would favour the oldest item, which may be behind the others or close to leaving, and its popup could then be hard to see. I look only at items whose virtual z is below zero, the half nearest the camera, and among those take the one whose projected position is closest to the origin. If one item projects to (0, 18) and another to (0, 3.6), the squared offsets are 324 and about 13, so the second is picked.

The strict comparison with zero does a second job. A freshly created CycloneItem has a default VirtualPosition of (0, 0, 0) until the physics step fills it in, and its transform has probably not been placed yet. Its projected offset would be zero, so without the filter it would beat every real candidate and the popup could show in the wrong spot. With z at exactly zero it is skipped. The cost is that a cylinder configured with zero radius would never offer a candidate, which I accept as a meaningless setup.

When there is no candidate, the coroutine leaves the deadline as it is and looks again on the next frame, so a momentary gap costs only a short wait. The loop condition is WinningResources.Count > 0. A spin with no winning resources therefore finishes the coroutine at once, and after the last prize it ends without help. The new deadline is written before PickItem is called, so nothing that happens inside the pick can leave an expired deadline behind.

EndPick has to stop this coroutine beside the spawning one, before it despawns the leftovers. It does so behind a null check, because the field is null whenever the option is off. The last automatic pick might complete the wait and run EndPick synchronously from inside the coroutine; I would still check how the queue does that, but stopping a coroutine from within itself is safe in Unity, and the loop has nothing left to do by then.

There is one new collision to handle. An idle player may come back and click just as the last prize is picked automatically. If items are still clickable for a moment before EndPick, the present body would call Dequeue on an empty queue and throw InvalidOperationException. A player clicking twice quickly could probably hit the same thing today, but automatic picks make it likelier. PickItem therefore returns early when no resource is left, and the late click neither throws nor raises the count past its target.

Tests should pin down that with a delay of zero an untouched bonus makes no pick, and that with a delay set an untouched three-resource bonus finishes with exactly three picks. A click partway through should push the next automatic pick back by the full idle delay, not the interval. Selection deserves a case with one unplaced item, one on the far half and two on the near half, expecting the near item closest to the centre. A last case should click after the queue is empty and expect no exception. The comments that name OnItemPicked as the incrementer, or speak of the clicked item, also need to follow the new split.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick bonus in which clickable items circle through a simulated cylinder, and each click
  * reveals the next prize from the spin's winning resources. DoSpin records stats and tournament
- * results for the full total first, then queues the bonus. StartPick starts a spawning coroutine.
- * A WaitForCountOperation sized to the resource count is incremented by OnItemPicked. EndPick
+ * results for the full total first, then queues the bonus. StartPick starts a spawning coroutine
+ * and, when AutoPickIdleDelay is set, one that picks items for an idle player. A
+ * WaitForCountOperation sized to the resource count is incremented by PickItem. EndPick
  * stops spawning and removes any leftover items, and the exit transition, music, UI updates and
  * cleanup follow. FixedUpdate moves each item in cylindrical coordinates and projects it to a
  * local position and scale. CycloneItems and SpawnedObjects are shared by the spawn, pick, despawn
@@ -56,6 +57,17 @@
 	public float MaxDelayBetweenItemSpawn = 1f;
 
 	public float TimeToWaitAfterEndBonus = 2;
+
+	/// <summary>
+	/// Seconds without a click after which items are picked for the player. Zero or less leaves
+	/// every pick to the player.
+	/// </summary>
+	public float AutoPickIdleDelay = 0f;
+	/// <summary>
+	/// Seconds between automatic picks once they have begun. A click brings back the full
+	/// AutoPickIdleDelay.
+	/// </summary>
+	public float AutoPickInterval = 1f;
 	
 	public Transform PickableItemParent;
 	public tk2dUIItem PickableItemPrefab;	
@@ -112,10 +124,16 @@
 	private WaitForCountOperation CountOperation;
 	/// <summary>
 	/// A copy of the spin's winning resources. Each pick dequeues the next one in order, whichever
-	/// item was clicked.
+	/// item was picked.
 	/// </summary>
 	private Queue<Resource> WinningResources;
 	private double TotalWinningsAmount;
+
+	/// <summary>
+	/// The Time.time from which the next automatic pick may happen.
+	/// </summary>
+	private float NextAutoPickTime;
+	private Coroutine AutoPickCoroutine;
 	
 	private Coroutine SpawnItemsCoroutine;
 	
@@ -151,7 +169,7 @@
 		UserManager.Instance.Save(true);
 
 		OperationQueue.Push(new LambdaOperation(StartPick));
-		// Kept so OnItemPicked can increment it. Its target counts every winning resource,
+		// Kept so PickItem can increment it. Its target counts every winning resource,
 		// including non-credit ones.
 		OperationQueue.Push(CountOperation = new WaitForCountOperation(WinningResources.Count));
 		OperationQueue.Push(new LambdaOperation(EndPick));
@@ -242,6 +260,11 @@
 	private void StartPick()
 	{
 		SpawnItemsCoroutine = StartCoroutine(CoSpawnItems());
+
+		if (AutoPickIdleDelay > 0f) {
+			NextAutoPickTime = Time.time + AutoPickIdleDelay;
+			AutoPickCoroutine = StartCoroutine(CoAutoPickItems());
+		}
 	}
 	
 	private void EndPick()
@@ -250,6 +273,11 @@
 		// DespawnCycloneItem edits CycloneItems.
 		StopCoroutine(SpawnItemsCoroutine);
 		SpawnItemsCoroutine = null;
+
+		if (AutoPickCoroutine != null) {
+			StopCoroutine(AutoPickCoroutine);
+			AutoPickCoroutine = null;
+		}
 
 		foreach (var item in CycloneItems.ToList()) {
 			DespawnCycloneItem(item);
@@ -273,8 +301,60 @@
 		}
     }
 
-    private void OnItemPicked(tk2dUIItem uiItem)
-	{
+	private IEnumerator CoAutoPickItems()
+	{
+		// Ends once every resource is revealed. With no suitable item, it looks again next frame.
+		while (WinningResources.Count > 0) {
+			if (Time.time >= NextAutoPickTime) {
+				CycloneItem item = FindAutoPickItem();
+				if (item != null) {
+					NextAutoPickTime = Time.time + AutoPickInterval;
+					PickItem(item.UIItem);
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The item projected closest to the centre, among those on the half nearest the camera
+	/// (virtual z below 0). An item not yet placed by FixedUpdate has z at 0 and is skipped.
+	/// </summary>
+	private CycloneItem FindAutoPickItem()
+	{
+		CycloneItem best = null;
+		float bestOffset = float.MaxValue;
+
+		foreach (var item in CycloneItems) {
+			if (item.VirtualPosition.z >= 0f) {
+				continue;
+			}
+
+			Vector2 screenPosition = ScreenPositionFromVirtual(item.VirtualPosition);
+			if (screenPosition.sqrMagnitude < bestOffset) {
+				best = item;
+				bestOffset = screenPosition.sqrMagnitude;
+			}
+		}
+
+		return best;
+	}
+
+	private void OnItemPicked(tk2dUIItem uiItem)
+	{
+		// Only clicks arrive here, so the player gets the full idle delay again.
+		NextAutoPickTime = Time.time + AutoPickIdleDelay;
+		PickItem(uiItem);
+	}
+
+	private void PickItem(tk2dUIItem uiItem)
+	{
+		// A click can land just after an automatic pick has revealed the last resource.
+		if (WinningResources.Count == 0) {
+			return;
+		}
+
 		// Non-credit resources show no popup and add nothing to the display, but they still count
 		// as a pick.
 		var resource = WinningResources.Dequeue();
